Callers can only ask for the device's current convertible mode. Anyone who needs to react when the user flips between clamshell and tablet must remember the previous answer and compare. Let the shared instance report mode changes to interested parties whenever it is asked to check, leaving existing queries unchanged.

Today GetConvertableSlateMode answers one question: what mode the device is in at this moment. It ends in Mode.NotAvailable when no answer can be had, and the class keeps no memory of earlier answers. Code that wants to switch layouts when the screen is folded over has to store the last value and compare it itself, and two such places would each do so separately. The application already consults ClassmateSupport.Instance when it settles its automatic slate mode setting, so the shared instance is a natural home for that memory.

I add a CheckSlateModeChange method that queries the mode, compares it with the last one seen, and raises a SlateModeChanged event carrying the new mode when they differ. I don't raise the event from GetConvertableSlateMode itself, because a plain query should not start running other people's handlers. I also avoid a timer inside the class: it would impose an interval and a thread on every user, while a caller with a UI can check from its own timer and get its handlers on that same thread.

The remembered mode starts as NotAvailable. A device that never gives a mode therefore never reports a change, and the first successful check does report one, which hands listeners their starting state. If the mode stops being available after Tablet was seen, that counts as a change to NotAvailable. The new mode is stored before the handlers run, so a handler that throws, or that checks again, does not cause the same transition to be announced twice. Checks are meant to come from one thread; I add no locking.

Take successive modes Clamshell, Clamshell, Tablet. Under the present code a caller gets those three values and must work out that only the last is a flip. With the new method the checks return true, false, true, and the event fires with Clamshell and then Tablet. A test should pin down that sequence, and that a machine without support returns false every time with no event. Since the mode comes from a native call, the full sequence probably needs real hardware or a stub library.

@@ -38,6 +38,12 @@
 
     private static bool _isAvaiable = false;
     public static ClassmateSupport Instance = new ClassmateSupport();
+
+    private Mode _lastMode = Mode.NotAvailable;
+
+    // Raised by CheckSlateModeChange, on the calling thread, with the new mode.
+    public event Action<Mode> SlateModeChanged;
+
     protected ClassmateSupport()
     {
       IntPtr handle = LoadLibrary("dcscore.dll");
@@ -82,5 +88,21 @@
 
       return Mode.NotAvailable;
     }
+
+    // Returns true if the mode differs from the one seen by the previous check. The first check
+    // compares against NotAvailable, so it reports the starting mode on supported devices.
+    public bool CheckSlateModeChange()
+    {
+      Mode mode = GetConvertableSlateMode();
+      if (mode == _lastMode)
+        return false;
+
+      _lastMode = mode;
+      Action<Mode> handler = SlateModeChanged;
+      if (handler != null)
+        handler(mode);
+
+      return true;
+    }
   }
 }
